The startup and shutdown code of the API server is harder to follow than it should be. StartServer mixes Kestrel configuration with two separate try/catch blocks whose failure handling differs only slightly. The "already started" and "already stopped" guards are written out twice. The error number is repeated at every call site. The server address text is formatted in two places. Some state checks compare booleans against true and false.

The logic should read as one clear path, with no change to messages, error numbers, retry behaviour or when a restart happens.

StartServer does three jobs in one body. First it refuses to run when IsEnabled is already true. Then, inside one try block, it configures a WebApplication builder: the two-second shutdown timeout, an HTTP/2-only Kestrel listener on IPAddress and Port, gRPC and reflection. It builds the app, stores it in _theServer and maps the service, the reflection endpoint and the "/" text. Finally, in a second try block, it calls StartAsync and sets IsEnabled to true. The two catch blocks raise the same error, 8001 with "API server failed to start". The first also nulls _theServer and sets IsEnabled to false. The second only nulls _theServer.

This split is intentional, and the comments say so. A build failure and a bind failure are different events, and IsEnabled must stay false after either one so the guard lets a retry through. The trouble is that the configuration code and the control flow sit in one method. The only way to see how the two failure paths differ is to compare the catch blocks line by line. The second block also keeps an `if (_theServer != null)` check before StartAsync. It exists only because the two blocks share a field rather than passing a result, since the first block either assigns _theServer or returns.

I want configuration in its own private method, BuildServer. It returns the mapped WebApplication, or null after raising the error when anything throws. StartServer then reads as guard, build, check for null, bind. I keep the result in a local and assign it to _theServer straight away. Build failure then leaves _theServer null exactly as before, including a throw that happens after builder.Build() while the services are being mapped. The original nulled the field in its catch. Now BuildServer returns null and that null is what gets stored. The local also removes the redundant null check before StartAsync, because flow analysis knows it is non-null past the early return.

I considered folding both failures into one try/catch around build and start. That would be shorter, but it would change behaviour. The build-failure path assigns IsEnabled = false, and the setter logs "API server disabled." on every assignment. The bind-failure path never touches IsEnabled, so it never logs that line. A merged catch would have to pick one behaviour, and the activity log would change for one of the two cases. Keeping two paths, with the difference visible in a few lines of StartServer, preserves that exactly.

The guards are the second duplication. StartServer raises "API server already started" when IsEnabled is true. StopServer raises "API server already stopped" when it is false. Both have the same shape: compare, raise 8001 with a message, return. A small helper, IsInState, takes the state the caller needs and the message. It returns true when IsEnabled matches. Otherwise it raises the error and returns false, and each caller shrinks to a one-line early return. For a bool, "IsEnabled == true" is the same as "IsEnabled is not false", so passing false from StartServer and true from StopServer reproduces both conditions precisely. The comment above the StartServer guard, which explains that IsEnabled is set only after StartAsync succeeds, still holds and stays where it is.

The error number 8001 appears at every RaiseError call in the class. I give it a private constant, ErrorNumber, and use it everywhere, including the failure-to-stop path in StopServer. The value passed to ErrorHandling is unchanged. The constant is private, so nothing outside the class is affected.

The address string "http://{IPAddress}:{Port}" is built in the IsEnabled setter and again in the MapGet text for "/". A private expression-bodied property, ServerUrl, removes that repetition. It reads IPAddress and Port on each access, as the interpolations do now, so both texts come out identical. The MapGet lambda already runs at request time, and it still formats the address at request time through the property.

With ServerUrl in place, the setter's if/else around two LogMessage calls collapses into one call with a conditional message. Both branches used LogLevel.Activity, so only the text varies, which makes the conditional form natural. The comment saying it logs on every assignment remains accurate: the call is unconditional, as the two-branch form effectively was.

UpdateServerSettings compares booleans with "== true" and "== false" in two places. I simplify these to "if (IsEnabled)" and "if (EnableAPIServer && !IsEnabled)". These are pure spelling changes.

I deliberately leave the early "nothing changed" comparison alone. It compares IPAddress with ==. That is probably reference comparison, so an equal address parsed separately counts as a change and triggers a restart. Replacing it with value equality, or with record equality on APIOptionsRecord, would change when restarts happen. That is not a simplification, and it does not belong in a refactor that promises identical behaviour.

Here is one example, with IPAddress 127.0.0.1 and Port 50051, where another process already holds the port. Today BuildServer's work succeeds, StartAsync throws, and RaiseError is called with 8001 and "API server failed to start". _theServer becomes null, IsEnabled is never assigned, and nothing is logged about being disabled. After the refactor, BuildServer returns the app, StartServer stores it, StartAsync throws in the single remaining try, and the same error is raised. _theServer is nulled and IsEnabled stays false without a log line. On a successful start, both versions log "API server is running on http://127.0.0.1:50051." through the setter.

A second example: StartServer is called while IsEnabled is true. Today the guard raises 8001 with "API server already started" and returns. After the refactor, IsInState(false, ...) sees IsEnabled true, which does not match, raises the same error with the same text, and returns false, so StartServer returns. StopServer called while stopped behaves the same way with "API server already stopped".

Callers see nothing new. IsEnabled, IPAddress, Port, StartServer, StopServer and UpdateServerSettings keep their signatures. The dialog and the app-exit code read these members and call these methods exactly as before, and AppSettings still passes an APIOptionsRecord to UpdateServerSettings. The new members are all private.

Tests should pin down a few things. A build failure raises one 8001 "failed to start" error, leaves IsEnabled false and produces the disabled log line. A bind failure on an occupied port raises the same error with no disabled line, and a later StartServer is still allowed. A double start or a double stop raises the matching "already" message without changing state. The running message includes the configured address and port.

@@ -18,7 +18,11 @@
     public static class APIServer
     {
 
+        private const int ErrorNumber = 8001;
+
         private static WebApplication? _theServer = null;
+
+        private static string ServerUrl => $"http://{IPAddress}:{Port}";
 
         public static bool IsEnabled
         {
@@ -31,10 +35,7 @@
             set
             {
                 _enabled = value;
-                if (_enabled)
-                    ActivityLog.LogMessage($"API server is running on http://{IPAddress}:{Port}.", LogLevel.Activity);
-                else
-                    ActivityLog.LogMessage("API server disabled.", LogLevel.Activity);
+                ActivityLog.LogMessage(_enabled ? $"API server is running on {ServerUrl}." : "API server disabled.", LogLevel.Activity);
             }
         }
 
@@ -52,12 +53,36 @@
         {
             // The guard relies on IsEnabled, which is set only after StartAsync succeeds, so a
             // failed start can be retried.
-            if (IsEnabled == true)
+            if (!IsInState(false, "API server already started"))
+                return;
+
+            var server = BuildServer();
+            _theServer = server;
+            if (server == null)
             {
-                ErrorHandling.RaiseError(8001, "API server already started");
+                IsEnabled = false;
                 return;
             }
 
+            // Build can succeed while binding still fails, for example when the port is already in
+            // use. IsEnabled then stays false.
+            try
+            {
+                // Start the server
+                await server.StartAsync();
+                IsEnabled = true;
+            }
+            catch (Exception e)
+            {
+                ErrorHandling.RaiseError(ErrorNumber, "API server failed to start", e);
+                _theServer = null;
+            }
+        }
+
+        // Configures Kestrel and maps the gRPC services. Returns null after raising the error when
+        // any step throws, so StartServer has a single failure check before binding.
+        private static WebApplication? BuildServer()
+        {
             try
             {
                 // Configure the server
@@ -80,44 +105,34 @@
 
                 builder.Services.AddGrpc();
                 builder.Services.AddGrpcReflection();
-                _theServer = builder.Build();
-                _theServer.MapGrpcService<MyTICSProService>();
-                _theServer.MapGrpcReflectionService();
-                _theServer.MapGet("/", () => $"TICS Pro 2 gRPC automation service is running on http://{IPAddress}:{Port}. Use TICSPro_gRPC.py or another gRPC client to begin automating.");
+                var server = builder.Build();
+                server.MapGrpcService<MyTICSProService>();
+                server.MapGrpcReflectionService();
+                server.MapGet("/", () => $"TICS Pro 2 gRPC automation service is running on {ServerUrl}. Use TICSPro_gRPC.py or another gRPC client to begin automating.");
+                return server;
             }
             catch (Exception e)
             {
-                ErrorHandling.RaiseError(8001, "API server failed to start", e);
-                _theServer = null;
-                IsEnabled = false;
-                return;
+                ErrorHandling.RaiseError(ErrorNumber, "API server failed to start", e);
+                return null;
+            }
+        }
 
-            }
+        // Raises the "already started" or "already stopped" error and returns false when IsEnabled
+        // does not match the state the caller needs.
+        private static bool IsInState(bool enabled, string message)
+        {
+            if (IsEnabled == enabled)
+                return true;
 
-            // Build can succeed while binding still fails, for example when the port is already in
-            // use. IsEnabled then stays false.
-            try
-            { 
-                // Start the server    
-                if (_theServer != null)
-                    await _theServer.StartAsync();
-                IsEnabled = true;
-            }
-            catch (Exception e) 
-            {
-                ErrorHandling.RaiseError(8001, "API server failed to start", e);
-                _theServer = null;
-            }
-
+            ErrorHandling.RaiseError(ErrorNumber, message);
+            return false;
         }
 
         public static async Task StopServer()
         {
-            if (IsEnabled == false)
-            {
-                ErrorHandling.RaiseError(8001, "API server already stopped");
+            if (!IsInState(true, "API server already stopped"))
                 return;
-            }
 
             try
             {   // Stop the server    
@@ -126,7 +141,7 @@
             }
             catch (Exception e) 
             { 
-                ErrorHandling.RaiseError(8001, "API server failed to stop", e);
+                ErrorHandling.RaiseError(ErrorNumber, "API server failed to stop", e);
             }
             // Cleared even when StopAsync throws, so the guard in StartServer does not block a
             // later start.
@@ -144,14 +159,14 @@
 
             // Kestrel reads IPAddress and Port only when it is built, so a running server must be
             // stopped before APIOptions is replaced.
-            if (IsEnabled == true)
+            if (IsEnabled)
                 await StopServer();
 
             APIOptions = options;
 
             // Restarts only if the new options ask for it. Options carrying EnableAPIServer false
             // leave the server stopped.
-            if (EnableAPIServer == true && IsEnabled == false)
+            if (EnableAPIServer && !IsEnabled)
                 await StartServer();
         }
 
